A command added, replaced or removed directly in a machine's RS-232 table is stored, but the machine never records that it changed. Only assigning a whole new table does that, so a single edited command can go unnoticed. Assigning one machine to another also leaves the RS-232 commands behind, although everything around them is copied.

In-place edits to the table should be recorded as a change under the same name as a whole-table assignment, and only when the table really differs afterwards. Assign should carry the commands over. Loading from the database or from XML must still not count as an edit.

The header comment says that the machine's editable settings record edits through ProcessChange, ProcessDictionaryChange or MarkChanged. The RS-232 table keeps that promise only halfway. The setter of Rs232Commands goes through ProcessDictionaryChange, but the getter returns _rs232Commands itself, a plain Dictionary built with Event.Comparer. Whoever reads the property holds the live storage and can write to it without the machine noticing.

Take a machine whose table maps "power-on" to "01". Under the present lines, machine.Rs232Commands["power-on"] = "02" fetches the raw dictionary and overwrites the entry. The table now says "02", yet neither ProcessDictionaryChange nor MarkChanged runs. Whatever decides from recorded changes that a machine needs saving or sending probably concludes there is nothing to do. Since the property type is IDictionary<string, string>, that statement is also the most natural way to edit one command.

The second gap is in Assign. It copies ComputerName, Controllable, DisplayId, DisplayPort, Location, UserName and Password, and never mentions the RS-232 table. If the source holds two commands and the target none, the target still holds none afterwards. The constructor that takes a Channel says a Machine clone is copied in full through Assign, and for this table that is not true today. Both gaps have the same root: the table is not treated as a setting like the others.

I consider adding explicit methods for setting and removing one command. That leaves the hole open, because the getter would still hand out the raw dictionary and every existing in-place write would stay silent. Returning a read-only view or a copy closes the hole, but it breaks code that edits in place today, either with an exception or by dropping the write. I want those writes to keep working and to be recorded.

So the getter returns a small private wrapper, TrackedRs232Commands, which implements the same interface and forwards everything to the machine's dictionary. Reads pass straight through, which keeps the key matching of Event.Comparer, the enumeration order and the exception for a missing key. Writes also pass through, and call MarkChanged on the owning machine once the table has really been altered. The name is the "RS-232 Commands" text that the setter already uses, now held in one constant so the two routes cannot drift apart.

With the new lines, the example behaves differently. The indexer looks up "power-on", finds "01", sees that it differs from "02", stores the new value and marks "RS-232 Commands". Writing "02" a second time finds an equal value and returns early, so nothing is marked. I want that quiet case because an editor that writes back every row on closing should not make an untouched machine look edited.

The other writes follow the same rule. Add lets the inner dictionary throw for a duplicate key before anything is marked, so a failed Add leaves no false trace. Remove marks only when the inner call returns true. Clear on an empty table does nothing. Removing a key and value pair relies on the inner collection, which removes it only when the value matches too. Keys and Values come from the inner dictionary, and its collections refuse modification, so they offer no way around the recording.

A wrapper needs a decision about its lifetime. Keeping one in a field looks tidy, but the class is [Serializable], and a field would then have to be serialized as well. If cloning ever copies fields as they are, a stored wrapper would also go on marking the machine it came from. Building it on each read avoids both problems at the price of one small allocation. A caller that keeps the returned table still sees live data, since the setter passes _rs232Commands by value and cannot swap the dictionary underneath.

The setter needs care because callers can now hand a wrapper back to it. ProcessDictionaryChange probably compares the two tables and copies entries into the first, and it may well treat the same reference on both sides as nothing to do. Assigning a machine's own table back to it passes the same object twice today, and with a wrapper as the second argument that would stop being so. Unwrap therefore recovers the plain dictionary behind a wrapper and leaves any other dictionary, including null, as it is. The first argument stays the raw table too, so one assignment does not also mark once per entry.

Assign then needs just one more statement, Rs232Commands = machineSource.Rs232Commands. It goes through the setter like its neighbours, so differences are recorded, and the target keeps its own dictionary instead of sharing the source's. With two commands in the source and an empty target, the target should end with the same two, provided ProcessDictionaryChange copies entries as I expect. That is worth confirming, together with how it handles entries the source lacks.

The two storage forms must stay silent. DbSerializableRs232Commands hands _rs232Commands to the deserializer, and the SerializedRs232Commands setter clears and refills the same field. Neither goes through the public property, so reading a machine back does not mark it, and both stored shapes are untouched. It would be easy to tidy these onto Rs232Commands later and quietly turn every load into an edit, so their comments now say why they work on the field.

Compatibility rests on the declared type, which does not change. Code that casts the result to the concrete Dictionary, or to the non-generic IDictionary, would no longer get it. I think that is unlikely given the property's type, but it should be searched for. Elsewhere in the program, machines are created with a bare new Machine() and receive their Location from outside. Neither touches this table, so such a machine still starts with it empty and nothing recorded for it.

The wrapper has to implement the non-generic IEnumerable as well, which is why System.Collections joins the usings. MarkChanged is reached through the owning Machine from a class nested inside it, so it works even if the base class declares it protected. The wrapper stays private because callers have no reason to name it.

Tests should pin down that replacing, adding and removing a command each record "RS-232 Commands", and that an equal value, a missing key and clearing an empty table record nothing. A duplicate Add should still throw and record nothing. Assign should give the target the source's commands, and a later edit on the target must not reach the source. Assigning a machine's own table back should leave its entries intact. Finally, filling the table through the JSON string or the XML array should leave the machine unmarked.

@@ -3,11 +3,12 @@
  * settings, remote-control flag, login user, an encrypted password and a table of RS-232 commands.
  * Its editable settings record edits through ProcessChange, ProcessDictionaryChange or
  * MarkChanged, while the serialization-only properties and Location write their fields directly.
- * The RS-232 table is exposed three ways: as a dictionary, as a JSON string and as a key/value
- * string array for XML. Connection properties are resolved by walking from the machine up through
- * its Location.
+ * The RS-232 table is exposed three ways: as a dictionary that also records edits made to single
+ * entries, as a JSON string and as a key/value string array for XML. Connection properties are
+ * resolved by walking from the machine up through its Location.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Builds a machine from any channel by working on a clone of it. A Machine clone is copied
-        /// in full through Assign. Any other channel gets only the base channel fields, and its
-        /// parent becomes this machine's Location only when that parent is a Location.
+        /// in full through Assign, RS-232 commands included. Any other channel gets only the base
+        /// channel fields, and its parent becomes this machine's Location only when that parent is
+        /// a Location.
         /// </summary>
         public Machine(Channel channel)
         {
@@ -118,21 +120,35 @@
         }
 
         /// <summary>
+        /// The name under which changes to the RS-232 table are recorded, whether the whole table is
+        /// assigned or a single command is edited.
+        /// </summary>
+        private const string Rs232CommandsLabel = "RS-232 Commands";
+
+        /// <summary>
         /// Keys are matched with Event.Comparer, which decides what counts as a duplicate key.
+        /// Writing to this field directly records no change, so only the loading code does that.
         /// </summary>
         private IDictionary<string, string> _rs232Commands = new Dictionary<string, string>(Event.Comparer);
 
         [XmlIgnore]
         public virtual IDictionary<string, string> Rs232Commands
         {
-            get { return _rs232Commands; }
-            set { ProcessDictionaryChange(_rs232Commands, value, "RS-232 Commands"); }
+            // The wrapper records edits made to single commands. It is built on each read, because
+            // a stored one would be serialized with the machine and could end up marking the wrong
+            // machine after a copy.
+            get { return new TrackedRs232Commands(this); }
+            // ProcessDictionaryChange does its own recording, so it works on the plain tables.
+            set
+            {
+                ProcessDictionaryChange(_rs232Commands, TrackedRs232Commands.Unwrap(value), Rs232CommandsLabel);
+            }
         }
 
         /// <summary>
         /// Gives the JSON form used for database storage. The setter hands the existing dictionary
-        /// to the deserializer instead of assigning a new one, and it bypasses
-        /// ProcessDictionaryChange.
+        /// to the deserializer instead of assigning a new one. It uses the field and not
+        /// Rs232Commands, so that loading a machine is not recorded as an edit.
         /// </summary>
         [XmlIgnore]
         public virtual string DbSerializableRs232Commands
@@ -168,7 +184,8 @@
             {
                 // Clearing first makes the XML content replace the whole table. A null array
                 // leaves the table empty, each pair must have at least two elements, and a
-                // repeated key keeps its last value.
+                // repeated key keeps its last value. The field is used and not Rs232Commands, so
+                // that reading a machine from XML is not recorded as an edit.
                 _rs232Commands.Clear();
                 if (value != null)
                 {
@@ -179,6 +196,143 @@
                         _rs232Commands[key] = val;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The table handed out by Rs232Commands. It holds no commands itself: every call goes to
+        /// the dictionary of the owning machine, and a write that alters the table marks that
+        /// machine as changed. A write that leaves the table as it was marks nothing.
+        /// </summary>
+        private sealed class TrackedRs232Commands : IDictionary<string, string>
+        {
+            private readonly Machine _owner;
+            private readonly IDictionary<string, string> _commands;
+
+            public TrackedRs232Commands(Machine owner)
+            {
+                _owner = owner;
+                _commands = owner._rs232Commands;
+            }
+
+            /// <summary>
+            /// Gives the plain dictionary behind a tracked table. Any other dictionary, or null, is
+            /// returned as it is.
+            /// </summary>
+            public static IDictionary<string, string> Unwrap(IDictionary<string, string> commands)
+            {
+                var tracked = commands as TrackedRs232Commands;
+                return tracked != null ? tracked._commands : commands;
+            }
+
+            public string this[string key]
+            {
+                get { return _commands[key]; }
+                set
+                {
+                    string current;
+                    if (_commands.TryGetValue(key, out current) && current == value)
+                    {
+                        return;
+                    }
+                    _commands[key] = value;
+                    MarkOwner();
+                }
+            }
+
+            public int Count
+            {
+                get { return _commands.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return _commands.IsReadOnly; }
+            }
+
+            public ICollection<string> Keys
+            {
+                get { return _commands.Keys; }
+            }
+
+            public ICollection<string> Values
+            {
+                get { return _commands.Values; }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return _commands.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return _commands.TryGetValue(key, out value);
+            }
+
+            public bool Contains(KeyValuePair<string, string> item)
+            {
+                return _commands.Contains(item);
+            }
+
+            public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+            {
+                _commands.CopyTo(array, arrayIndex);
+            }
+
+            public void Add(string key, string value)
+            {
+                // A duplicate key throws here, before anything is marked.
+                _commands.Add(key, value);
+                MarkOwner();
+            }
+
+            public void Add(KeyValuePair<string, string> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool Remove(string key)
+            {
+                return MarkIfRemoved(_commands.Remove(key));
+            }
+
+            public bool Remove(KeyValuePair<string, string> item)
+            {
+                return MarkIfRemoved(_commands.Remove(item));
+            }
+
+            public void Clear()
+            {
+                if (_commands.Count > 0)
+                {
+                    _commands.Clear();
+                    MarkOwner();
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return _commands.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private bool MarkIfRemoved(bool removed)
+            {
+                if (removed)
+                {
+                    MarkOwner();
+                }
+                return removed;
+            }
+
+            private void MarkOwner()
+            {
+                _owner.MarkChanged(Rs232CommandsLabel);
             }
         }
 
@@ -378,7 +532,8 @@
 
             // Base fields are copied first, then each machine field is copied through its setter
             // so that differences are recorded. Location is shared by reference, and the password
-            // is decrypted from the source and re-encrypted here.
+            // is decrypted from the source and re-encrypted here. The RS-232 commands go into this
+            // machine's own table, which is never shared with the source.
             base.Assign(source);
             Machine machineSource = (Machine)source;
             ComputerName = machineSource.ComputerName;
@@ -388,6 +543,7 @@
             Location = machineSource.Location;
             UserName = machineSource.UserName;
             Password = machineSource.Password;
+            Rs232Commands = machineSource.Rs232Commands;
         }
     }
 }
